The serial context in the test helpers is meant to stand in for the UI thread, so the program's Async work runs one step after another on one thread as it does in the application. It falls short of that. Code running inside a step does not find the context as the current one. Work sent synchronously runs at once on the caller's thread, beside the queued steps. A copy of the context posts to the thread pool instead. Tests can therefore pass or fail on orderings the program never produces. Make the context behave like the UI thread in these respects.

SerialContext derives from SynchronizationContext and overrides only Post. Post wraps the callback into an Action and adds it to a BlockingCollection. The constructor starts a background thread that drains that collection with GetConsumingEnumerable and runs each step in turn. Pending reports the collection's count, meaning the steps not yet taken off the queue. For Post alone, that gives the promised behaviour: steps run in posting order on one thread.

Three things a real UI thread does are missing. First, the worker thread never sets itself as the current synchronization context. A step that reads SynchronizationContext.Current, directly or through something like AsyncOperationManager, finds null. It then probably falls back to a plain SynchronizationContext whose Post goes to the thread pool. On the UI thread, work started from inside a callback finds the UI context and comes back to the same thread. Here it escapes the queue.

Second, Send is not overridden. The base Send simply calls the delegate on whatever thread called Send. Something that marshals synchronously from a worker thread therefore runs its code on that worker, at the same moment the serial thread may be running a posted step. On the UI thread, Send behaves like Invoke: it waits its turn on the UI thread and blocks the sender until the call is done.

Third, CreateCopy is not overridden. The base implementation returns a new plain SynchronizationContext. Anything that copies the current context before posting to it would again post to the pool.

Here is a concrete case. DataController, set up by TestData.Controller, queues work such as AddImageFilesAsync. Suppose a completion step running on the serial thread starts another Async call. Under the present lines, the new call captures no context from the worker, so its completion probably lands on a pool thread. It can run alongside the next queued step, or before a step queued earlier. With the worker thread setting itself as current, the new call captures the SerialContext, and its completion joins the back of the same queue.

A second case: a pool thread calls Send while the serial thread is stuck in a step that waits on an event, like the busy.WaitOne step the rule tests post. Today the sent callback runs immediately on the pool thread, even though the serial thread is occupied. After the fix, the callback is queued behind the busy step and every step before it. The sender blocks until the callback has run on the serial thread.

The fix for the first point is one call at the top of the thread's delegate: SetSynchronizationContext(this). `this` is captured from the constructor, and it refers to the right object because the thread starts only after the object exists.

For Send, I queue a step that runs the callback and signals a ManualResetEvent, then wait on that event. Two edge cases need care. If Send is called from the serial thread itself, waiting would deadlock, because the queued step could never start while the current one blocks. So I keep the thread in a field, compare it with Thread.CurrentThread, and run the callback inline when they match. The UI's Invoke also runs inline when called on the UI thread. The other edge case is an exception in the sent callback. Invoke hands it back to the caller. Here, an exception escaping the step would kill the serial thread and, on a background thread, the whole test process. So the queued step catches the exception, stores it, sets the event in a finally block, and Send rethrows the same exception object on the sender's thread. The sender sees the same type the program would. Posted steps keep their present behaviour on exceptions. I do not want to start swallowing failures there, because that would hide broken steps instead of surfacing them.

CreateCopy can simply return this. The context's only state is the queue and its thread, and a copy must feed the same queue or it loses the ordering. I considered having the copy wrap the same collection in a new object. But nothing differs between such a copy and the original, and returning this keeps Pending accurate for every copy.

Pending's meaning shifts slightly: a step queued by Send now counts until it is started, just like a posted one. I update its summary to say so. The class summary also gains a sentence saying that steps see the context as current and that sending waits its turn. The rule tests post a blocking step, wait for Pending to reach 0, post four more and wait for 4. They are unaffected, because Post and the count are unchanged. TestData.Controller still installs a fresh SerialContext on the test thread and returns a DataController, so its callers get what they get today. The only difference is that follow-up work from inside steps now stays serial.

A test should pin down three things. A Send from another thread, while a blocking step holds the serial thread, must not run until that step is released. Pending must count the sent step during that time. A Send made from inside a posted step must complete without deadlocking. A further test should check that SynchronizationContext.Current inside a posted step is the SerialContext, and that CreateCopy returns the same instance. An exception thrown in a sent callback should reach the caller of Send with its original type, and steps posted afterwards should still run.

@@ -10,16 +10,21 @@
 {
     /// <summary>
     /// Runs the posted steps one after another on one thread, as the UI thread does for the
-    /// program's Async work.
+    /// program's Async work. The steps see this context as the current one, so work they start
+    /// comes back to the same thread, and a sent step waits its turn like a posted one.
     /// </summary>
     internal class SerialContext : SynchronizationContext
     {
         private BlockingCollection<Action> steps = new BlockingCollection<Action>();
+        private Thread thread;
 
         public SerialContext()
         {
-            Thread thread = new Thread(delegate()
+            thread = new Thread(delegate()
             {
+                // As on the UI thread, work started from within a step must find this context
+                // as the current one, or it would go to the thread pool instead.
+                SynchronizationContext.SetSynchronizationContext(this);
                 foreach (Action step in steps.GetConsumingEnumerable())
                 {
                     step();
@@ -30,7 +35,7 @@
         }
 
         /// <summary>
-        /// The steps posted and not yet started.
+        /// The steps posted or sent and not yet started.
         /// </summary>
         public int Pending
         {
@@ -40,9 +45,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs the step on this context's thread after the steps before it and waits for it, as
+        /// Invoke does on the UI thread. A step sent from that thread runs at once, since waiting
+        /// there would never end. An exception from the step is thrown to the sender.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            if (Thread.CurrentThread == thread)
+            {
+                d(state);
+                return;
+            }
+
+            Exception failure = null;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                steps.Add(delegate
+                {
+                    try
+                    {
+                        d(state);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                });
+                done.WaitOne();
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
         public override void Post(SendOrPostCallback d, object state)
         {
             steps.Add(delegate { d(state); });
+        }
+
+        /// <summary>
+        /// A copy must feed the same thread, or work posted to it would no longer keep its place
+        /// among the other steps.
+        /// </summary>
+        public override SynchronizationContext CreateCopy()
+        {
+            return this;
         }
     }
 
